Formatting JSON that already has spaces or line breaks in it gives messy output, because whitespace in the input is copied as is on top of the line breaks and indentation the formatter adds. A space after a colon ends up doubled, a space after a comma becomes a stray space at the start of the next line, and formatting already-formatted text adds extra blank-looking lines. Callers should be able to ask for input whitespace outside strings to be ignored, so any valid JSON is laid out the same way. Current calls must keep producing exactly what they produce today.

The formatter walks the input one character at a time and handles only brackets, commas, colons and double quotes. Everything else goes to the default branch and is appended unchanged. That includes spaces, tabs, carriage returns and line feeds that sit between tokens. The header comment already says that whitespace is copied as is, so the behaviour is intended. It still means the output depends on how the input happened to be spaced, not only on its structure.

Take the input {"a": 1, "b": [1, 2]} with the default tab indent. The opening brace gives "{", a line break and one tab. The key is copied, and the colon case appends ": ". Then the space from the input follows, so the value sits after two spaces. The comma gives ",", a line break and a tab, and then the input's own space appears at the start of the "b" line. Inside the array the same thing happens again, giving a line of two tabs, a space and "2". The result is {, \t"a":  1, \t "b":  [, \t\t1, \t\t 2, \t], }, one piece per line, with the doubled spaces and leading spaces in place. Output from a formatting tool is often passed through this function, and for that input the result looks broken.

Re-formatting is the worse case. AppendLine writes the platform line break, and the indentation is written right after it. If already formatted text is passed in again, every existing break and indent survives, and new ones are added after each bracket and comma. Each round makes the text longer.

I want an opt-in argument that drops whitespace outside strings. I will not change the default. Existing callers, such as the ToJson path that passes only the text and the tests that compare against a fixed expected string, must get byte-for-byte what they get today. Some of that expected output may depend on whitespace being copied through. So the new parameter is a bool named ignoreInputWhitespace. It defaults to false and comes after indentString, so every current positional call still binds the same way.

One alternative would be to trim or collapse whitespace with a regex before the loop. That would have to know where strings begin and end, and the loop already tracks this with quoteFlag and its backslash counting. Handling whitespace as one more case in the same switch reuses that state for free. Whitespace inside a string value stays untouched because quoteFlag is true at that point. Another alternative is char.IsWhiteSpace in the default branch. I prefer to name exactly the four characters JSON allows between tokens: space, tab, carriage return and line feed. Any other Unicode space outside a string is not valid JSON anyway, and it should keep passing through as an ordinary character rather than being silently removed. So I add four case labels before default. They append the character when quoteFlag is set or when the option is off, and otherwise do nothing.

The quote handling is unaffected. The escape check looks backwards through the input, not the output, for backslashes before a quote. Backslashes only occur inside strings, where whitespace is never dropped, so the count stays the same. The colon case still appends its own single space, and with the option on that becomes the only space after a colon. Leading and trailing whitespace around the whole document is also dropped when the option is on, which is what a caller wanting a clean result expects.

With the option on, the example above becomes {, \t"a": 1, \t"b": [, \t\t1, \t\t2, \t], }, the same as formatting the compact {"a":1,"b":[1,2]}. Feeding that output back in with the option on gives the same text again. The line breaks, whether "\n" or "\r\n", and the tabs are all dropped before the structure is rebuilt. An empty object "{}" still becomes a brace, a line holding one indent, and a closing brace, as the comment in the opening-bracket case says. Re-formatting that form with the option on turns it back into the same three lines, because the indent-only line is pure whitespace.

Beyond the new case, the header comment must stop saying only that whitespace is copied as is. It should describe the default and the opt-in behaviour. The XML doc on the method also gets a param entry for the new argument, written in Chinese like the existing entries.

Tests should pin down four things. The default output for spaced input is unchanged, doubled spaces included. With the option on, spaced input and compact input give identical results. With the option on, formatting twice equals formatting once. Spaces, tabs and escaped quotes inside string values survive, for example a value like "x, \"y\": z" with spaces after the comma and the colon. A case with "\r\n" line breaks in the input is worth adding too, so that carriage returns are covered and not only line feeds.

@@ -1,7 +1,10 @@
 /*
  * Re-indents a JSON string in one pass, character by character. It puts a line break after each
  * opening bracket and comma and before each closing bracket, and a space after each colon, while
- * leaving text inside strings untouched. Whitespace already in the input is copied as is.
+ * leaving text inside strings untouched. By default, whitespace already in the input is copied as
+ * is. When the caller asks to ignore it, spaces, tabs, carriage returns and line feeds outside
+ * strings are dropped instead, so spaced or already formatted input comes out the same as compact
+ * input, and formatting a result again gives the same text.
  */
 using UnityEngine;
 using System.Text;
@@ -13,8 +16,9 @@
     /// 格式化json字符串
     /// </summary>
     /// <param name="jsonString">未格式化的json字符串</param>
+    /// <param name="ignoreInputWhitespace">为 true 时丢弃双引号范围外输入中已有的空白字符（空格、制表符、回车、换行）</param>
     /// <returns>已格式化的json字符串</returns>
-    public static string FormatJsonString(string jsonString, string indentString = "\t")
+    public static string FormatJsonString(string jsonString, string indentString = "\t", bool ignoreInputWhitespace = false)
     {
         int indentation = 0;
         bool quoteFlag = false; //在双引号范围内
@@ -76,6 +80,17 @@
                     }
                     break;
 
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    // Inside strings whitespace belongs to the value and is always kept; outside
+                    // strings it is copied only when the caller has not asked to ignore it.
+                    if (quoteFlag || !ignoreInputWhitespace) {
+                        sb.Append( ch );
+                    }
+                    break;
+
                 default:
                     sb.Append( ch );
                     break;
